Values in the debug watch list can be read on screen but not taken out of it: the list's only keyboard command is Delete. Let the user press Ctrl+C to copy the selected watches, each name with its value, so a breakpoint's state can be pasted into notes or compared later. Delete must keep working.

The key handler of the list knows a single command. It compares the key code with Delete and, on a match, removes selected items until none is left. Every other key falls through, so Ctrl+C with a watch selected does nothing and the clipboard keeps whatever it held. Anyone who wants to keep a value has to retype it, and probably before the script resumes, since watch values only mean something while it is stopped.

I want Ctrl+C handled in that same handler, ahead of the Delete test, with the copying in a small private method of its own. Comparing the full key data with Control plus C keeps a plain C or Ctrl+Shift+C from triggering it. Each selected watch becomes one line: name, tab, value. A tab suits this better than an equals sign, because a watched expression may itself contain one, and tabbed text also pastes into spreadsheet columns.

Take a selected watch count whose value is 3. At present Ctrl+C leaves the clipboard alone; afterwards it holds count, a tab, 3 and a line break. If total is also selected and has no value, a second line follows with total, a tab and nothing after it, so the name is still kept. With nothing selected the text is empty, and I skip the clipboard call: setting empty text throws, and it should not wipe what the user copied earlier.

The clipboard can be held by another process, in which case setting it throws. That should not bring down a debugging session, so the exception is logged. Pressing Delete is not Ctrl+C, so it reaches its own test and loop as before. The control sits on the main form as a private field, and nothing public changes for it. A test should pin down one selected watch, several, one without a value, an empty selection, and Delete still removing the selection.

@@ -97,6 +97,23 @@
             }
         }
 
+        private void CopySelectedWatches()
+        {
+            try
+            {
+                // One watch per line: name, tab, value
+                string strText = "";
+                foreach (ListViewItem lvi in lvWatch.SelectedItems)
+                    strText += lvi.Text + "\t" + lvi.SubItems[1].Text + Environment.NewLine;
+                if (strText.Length > 0)
+                    Clipboard.SetText(strText);
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+
         private void tbWatch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -110,7 +127,12 @@
 
         private void lvWatch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedWatches();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 while (lvWatch.SelectedItems.Count > 0)
                 {
